The account settings page lets users type over their first and last name, but it has no way to back out. Someone who changes or clears a name by mistake has to remember the old text or leave the page and come back.

Please let the user drop unsaved name edits and get the stored first and last name back, along with a form that no longer shows validation errors from the abandoned input. The option should be usable only when a name really differs from the stored one, and never while another request is running. Saving and password reset should work as they do today.

The name inputs write straight into _accountDetailUpdateRequest, the same object that gets sent on save. GetAccountDetails splits the display name on spaces and puts the pieces directly into that object. After the first keystroke nothing on the page remembers the stored first and last name, so the page can neither tell that something has changed nor offer to undo it. The only action beside the form is Change Password, which has nothing to do with the name.

Two things are missing: a record of what was last loaded, and an action that goes back to it. For the record I keep the two halves of the split in their own fields and fill the request from them. Everything that reloads the form passes through GetAccountDetails, so the baseline is set at the one point where the inputs are, and the two cannot drift apart.

Comparing against those halves matters more than it first seems. Splitting a display name loses information: if someone saves "Mary Ann" as first name and "Smith" as last name, and the display name comes back as "Mary Ann Smith", the reload gives "Mary" and "Ann Smith". A baseline taken from what the user typed would then report unsaved changes right after a successful save. Taking it from the split means a freshly loaded form always counts as unchanged.

I could ask the form's EditContext whether it is modified instead. That flag records that a field was touched, not that its value differs, so typing a letter and deleting it again would leave the action available with nothing to undo. It also depends on how the custom text inputs notify the context. A plain comparison of two strings per field is easier to trust and goes back to false by itself when the user retypes the stored name.

For the undo itself, writing the old values into the existing request would restore the text but could leave validation messages behind, because the EditContext stays tied to the same model. Running validation again would clear most of them, yet it would raise a fresh error for a user whose display name is a single word, since the last name is then empty and the input is marked required. So I assign a new request object before reloading. EditForm builds a new EditContext when its Model is a different instance and recreates its content, which gives a clean form without judging the restored values. The input expressions read the field each time they are evaluated, so they follow the replacement.

After that the action calls GetAccountDetails rather than copying the remembered halves. This keeps one place that knows how to fill the form. It also means that if the user state has moved on since the page loaded, the user gets the current name, which is the one worth returning to. No server request is involved, so no success banner is needed; the fields changing back is feedback enough.

Take the display name "Alpha Beta Gamma". It loads as "Alpha" and "Beta Gamma". If the user changes the first name to "Alfa", the present page offers only saving it or leaving. With the new lines "Alfa" differs from the remembered "Alpha", the button becomes available, and pressing it brings back "Alpha" and "Beta Gamma" and disables the button again. With the display name "Alpha" the halves are "Alpha" and an empty string; clearing the first name counts as a change, and discarding restores "Alpha" with the last name empty and no error shown.

The button is disabled when _disableButtons is set or when nothing differs. The first half covers the time before the form is filled and the time while a save or password reset is awaited, so a discard cannot swap the request while it is being sent. If a save fails, the typed text probably stays in the fields and the baseline is untouched, so discarding still returns to the stored name. I leave the availability of Change Password alone, and I do not tie saving to the comparison either, because that would alter behaviour nobody asked to change.

I place the button after Change Password in the same flex container, whose gap-3 class will space the two buttons. The render tree relies on fixed sequence numbers, and 71 is the highest in that block, so the new frames run from 72 upwards and no existing frame is renumbered. The label goes through the localizer like its neighbours; any translation resources probably need an entry for it, and without one the localizer falls back to the key itself.

A component test should pin down that the button starts disabled once loaded, becomes enabled after a name edit, and is disabled again when the stored text is retyped. It should also clear a required name, trigger validation, discard, and check that both the name and the absence of messages are right. One thing to check by hand is whether the text input reports each keystroke or only leaving the field, since that decides when the button lights up.

@@ -3,9 +3,10 @@
  * email. On initialisation the page adds itself to the breadcrumb trail and subscribes to
  * auth-ready user events. It then runs GetAccountDetails through the activity monitor, which
  * splits the user's display name into the first and last name fields of the shared update request
- * and enables both buttons. Save validates the form, sends that request, refreshes identity and
- * refills the fields. Change Password sends a reset request for the stored email, and Dispose
- * removes the subscription made during initialisation.
+ * and enables Save and Change Password. Save validates the form, sends that request, refreshes
+ * identity and refills the fields. Discard Changes, available once a name differs from the stored
+ * one, puts the stored name back. Change Password sends a reset request for the stored email, and
+ * Dispose removes the subscription made during initialisation.
  */
 using System.Linq.Expressions;
 using Evberel.ChannelPortal.Client.Services;
@@ -46,13 +47,26 @@
     [Inject] private IStringLocalizer<AccountSettings> _localizer { get; set; } = null!;
 
     /// <summary>
-    /// Single instance that the name inputs write into, GetAccountDetails refills and HandleSave
-    /// sends.
+    /// The request that the name inputs write into, GetAccountDetails refills and HandleSave sends.
+    /// HandleDiscardChanges replaces it with a new instance.
     /// </summary>
     private AccountDetailUpdateRequest _accountDetailUpdateRequest = new();
     /// <summary>
-    /// Starts true so Save and Change Password stay disabled until GetAccountDetails has filled the
-    /// form. Each handler sets it true again for the length of its request.
+    /// The names as GetAccountDetails last loaded them, kept apart from the request because the
+    /// inputs overwrite the request while the user types.
+    /// </summary>
+    private string? _savedFirstName;
+    private string? _savedLastName;
+    /// <summary>
+    /// True while either input differs from the loaded name. Retyping the loaded name makes it
+    /// false again.
+    /// </summary>
+    private bool _hasUnsavedChanges =>
+        _accountDetailUpdateRequest.FirstName != _savedFirstName
+        || _accountDetailUpdateRequest.LastName != _savedLastName;
+    /// <summary>
+    /// Starts true so every button stays disabled until GetAccountDetails has filled the form. Save
+    /// and Change Password set it true again for the length of their requests.
     /// </summary>
     private bool _disableButtons = true;
     private string? _email;
@@ -204,6 +218,17 @@
                     buttonBuilder.AddContent(71, _localizer["Change Password"].Value);
                 }));
                 contentBuilder.CloseComponent();
+                contentBuilder.AddMarkupContent(72, "\r\n                ");
+
+                contentBuilder.OpenComponent<Button>(73);
+                contentBuilder.AddAttribute(74, "Variant", Variant.Secondary);
+                contentBuilder.AddAttribute(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDiscardChanges));
+                contentBuilder.AddAttribute(76, "Disabled", _disableButtons || !_hasUnsavedChanges);
+                contentBuilder.AddAttribute(77, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(78, _localizer["Discard Changes"].Value);
+                }));
+                contentBuilder.CloseComponent();
                 contentBuilder.CloseElement();
             }));
             loadedBuilder.CloseComponent();
@@ -259,10 +284,14 @@
         _email = user.Email;
         var nameParts = user.DisplayName.Split(" ");
 
-        _accountDetailUpdateRequest.FirstName = nameParts.First();
-        _accountDetailUpdateRequest.LastName = string.Join(" ", nameParts.Skip(1));
-
-        // Enables both buttons only after the fields hold the name from the current user state.
+        _savedFirstName = nameParts.First();
+        _savedLastName = string.Join(" ", nameParts.Skip(1));
+
+        _accountDetailUpdateRequest.FirstName = _savedFirstName;
+        _accountDetailUpdateRequest.LastName = _savedLastName;
+
+        // Lifts the shared block on the buttons only after the fields hold the name from the
+        // current user state.
         _disableButtons = false;
 
         StateHasChanged();
@@ -282,6 +311,19 @@
         _disableButtons = false;
         
         await _bannerService.Open(_localizer["Password reset email sent"].Value, Evberel.ChannelPortal.Components.Client.BannerVariant.Success);
+    }
+
+    /// <summary>
+    /// Drops the typed names and refills the form from the current user state. Nothing is sent to
+    /// the server.
+    /// </summary>
+    private async Task HandleDiscardChanges()
+    {
+        // A new model makes the EditForm build a new EditContext, so validation messages for the
+        // discarded input go away without validating the restored names.
+        _accountDetailUpdateRequest = new();
+
+        await GetAccountDetails();
     }
 
     private async Task HandleSave()
